The text display fails badly when it is set up wrong. A missing font texture, a missing or wrong letter prefab, a null text, or a zero grid size all end in a bare exception partway through building. By then the object has already been detached from its parent and its scale reset, and neither is put back. A character that is not in the template string leaves an empty letter object at the scene root. Setup mistakes should be reported clearly, naming the object, before anything is touched. Unknown characters should be reported and leave no stray objects behind.

Today `createLetter` starts changing the scene straight away. It saves `myT.parent`, sets the parent to null and forces `localScale` to one. Then it creates one instance of `letter` per character and does the grid arithmetic. Only the last two lines put the scale and parent back. Any exception between those points leaves the object detached at scale one. Several inspector settings can cause one. A null `text` fails on `text.Length`. A null `texture` fails on `texture.height`. A `templateStringWidth` or `templateStringHeight` of zero throws a DivideByZeroException on the integer division for the cell size. A `letter` prefab without a `Letter` component returns null from `GetComponent<Letter>()`, and `letters[i].init` then fails. Each of these shows up only as a generic exception with no hint about which setting is wrong.

So I want one check that runs before `createLetter` changes anything. It looks at every setting the build depends on and logs an error for each problem it finds. It does not stop at the first one, because these are inspector mistakes and fixing them one at a time is tedious. If any check fails, `createLetter` sets `letters` to an empty array and returns. The parent and scale are never touched, so they do not need restoring. Every message is prefixed with the GameObject's name and passes `this` as context, so clicking the console entry selects the broken object.

The checks are these. `text` must not be null. `letter` must be assigned and must carry a `Letter` component, which I can ask the prefab directly. `texture` must be assigned. `templateString` must be non-empty, because with an empty one nothing can ever match. The grid dimensions must be positive. Two further checks follow from the arithmetic and only make sense once the dimensions are positive. The template string must not have more characters than the grid has cells, or its later characters get UVs past the texture. The texture must be at least as many pixels wide and high as the grid has columns and rows, because otherwise the integer division gives a cell size of zero and every letter collapses to an empty UV rectangle.

I considered wrapping the body of `createLetter` in try/finally so the parent and scale always come back. That keeps the object in place but still reports a raw exception with no cause, and it leaves half-built letters behind. Checking up front explains the fault and avoids the partial state, so I prefer it.

Unknown characters are a separate gap. The code says outright that characters missing from `templateString` are never initialised. Such a letter keeps its instantiated state and is never parented under this object, so it sits at the scene root. A space is the common case, since the default template has none. I track whether the inner loop found a match. If it did not, I destroy the instance and store null in that slot. For characters other than whitespace I also log a warning with the character and its index. Whitespace stays silent, because a space is a deliberate gap and warning about every one would bury the real mistakes. The gap still takes up room, because the position of each letter is computed from `i` and not from a running count.

Null slots, and an empty array after a failed build, now have to be handled wherever `letters` is walked. The `enableRenderer` setter returns early when `letters` is null and skips null entries. I also fold the two identical destroy loops in the `changeText` overloads into one helper that tolerates a null array and null entries, then leaves an empty array behind. Both `changeText` overloads keep their signatures and behave as before for valid text.

Here is an example. With the defaults, 36 template characters on a 6×6 grid, and a 256-pixel texture, the text "A1" currently makes two instances. The one for 'A' is never initialised and stays at the root. The '1' matches at j = 0, so it gets u from 0 to 42/256 and v from 0 to 42/256, placed at x plus 1·(1+letterSpacing). With the new lines, the console shows "character 'A' at index 0 is not in templateString and is left blank." The 'A' instance is destroyed, and '1' is built exactly as before.

A second example: set `templateStringWidth` to 0 with a valid texture. Today `eachLetterHeight` is computed, then `texture.width/templateStringWidth` throws. The object is left with no parent and scale one, and the scale in `Awake` is never applied. With the new lines, the log reads "templateStringWidth and templateStringHeight must be positive, got 0 x 6." No letters are built and the object stays where it was.

Valid configurations give the same letters, UVs, materials and parenting as now. The only visible differences are that unmatched characters no longer leave objects behind, and that null text or an empty or null template is refused with a message. The odd row index, taken from `j/templateStringHeight`, is unrelated to error handling, so I leave it alone.

Tests should pin down four things. Each invalid setting logs its message and leaves the parent and local scale unchanged. The text "A 1" logs exactly one warning, for 'A', and yields two null slots. `enableRenderer` and `changeText` run without exceptions after a failed build. A text made only of template characters produces the same UVs as before.

@@ -26,24 +26,29 @@
 		get{return _enableRenderer;}
 		set{
 			_enableRenderer=value;
+			if(letters==null)return;
 			for(int i=0;i<letters.Length;i++){
-				letters[i].renderer.enabled=value;
+				if(letters[i]!=null)letters[i].renderer.enabled=value;
 			}
 		}
 	}
 	
 	public void changeText(string text){
 		this.text=text;
-		for(int i=0;i<letters.Length;i++){
-			Destroy(letters[i].gameObject);
-		}
+		destroyLetters();
 		createLetter();
 	}
 	public void changeText(){
+		destroyLetters();
+		createLetter();
+	}
+	
+	private void destroyLetters(){
+		if(letters==null)return;
 		for(int i=0;i<letters.Length;i++){
-			Destroy(letters[i].gameObject);
+			if(letters[i]!=null)Destroy(letters[i].gameObject);
 		}
-		createLetter();
+		letters=new Letter[0];
 	}
 	
 	void Awake(){
@@ -54,15 +59,62 @@
 	}
 	
 	/// <summary>
+	/// Checks the settings createLetter depends on and logs every problem found.
+	/// Returns false if the text cannot be built.
+	/// </summary>
+	private bool validateSettings(){
+		bool valid=true;
+		if(text==null){
+			Debug.LogError(name+": text is null, nothing to display.",this);
+			valid=false;
+		}
+		if(letter==null){
+			Debug.LogError(name+": no letter prefab is assigned.",this);
+			valid=false;
+		}else if(letter.GetComponent<Letter>()==null){
+			Debug.LogError(name+": letter prefab '"+letter.name+"' has no Letter component.",this);
+			valid=false;
+		}
+		if(texture==null){
+			Debug.LogError(name+": no font texture is assigned.",this);
+			valid=false;
+		}
+		if(templateString==null||templateString.Length==0){
+			Debug.LogError(name+": templateString is empty.",this);
+			valid=false;
+		}
+		if(templateStringWidth<=0||templateStringHeight<=0){
+			Debug.LogError(name+": templateStringWidth and templateStringHeight must be positive, got "+templateStringWidth+" x "+templateStringHeight+".",this);
+			valid=false;
+		}else{
+			if(templateString!=null&&templateString.Length>templateStringWidth*templateStringHeight){
+				Debug.LogError(name+": templateString has "+templateString.Length+" characters but the "+templateStringWidth+" x "+templateStringHeight+" grid only holds "+(templateStringWidth*templateStringHeight)+".",this);
+				valid=false;
+			}
+			if(texture!=null&&(texture.width<templateStringWidth||texture.height<templateStringHeight)){
+				Debug.LogError(name+": texture is "+texture.width+" x "+texture.height+" px, too small for a "+templateStringWidth+" x "+templateStringHeight+" grid.",this);
+				valid=false;
+			}
+		}
+		return valid;
+	}
+	
+	/// <summary>
 	/// Detaches and resets scale to 1 while building, so letters get unscaled world positions.
 	/// Parent and scale are restored at the end.
 	/// </summary>
 	private void createLetter(){
+		// Invalid settings are reported before the transform is touched, so nothing needs restoring.
+		if(!validateSettings()){
+			letters=new Letter[0];
+			return;
+		}
 		Transform parent=myT.parent;
 		myT.parent=null;
 		Vector3 scale=myT.localScale;
 		myT.localScale=new Vector3(1,1,1);
-		// One Letter per character. Characters missing from templateString are never initialised.
+		// One Letter per character. Characters missing from templateString are destroyed below and
+		// leave a null slot.
 		letters=new Letter[text.Length];
 		for(int i=0;i<text.Length;i++){
 			GameObject g1=Instantiate(letter) as GameObject;
@@ -73,8 +125,10 @@
 		// Integer division: a 256 px texture with 6 columns gives 42 px cells, so 4 px go unused.
 		eachLetterWidth=texture.width/templateStringWidth;
 		for(int i=0;i<text.Length;i++){
+			bool found=false;
 			for(int j=0;j<templateString.Length;j++){
 				if(text[i]==templateString[j]){
+					found=true;
 					Vector3 pos=new Vector3(myT.position.x+i*(1+letterSpacing),myT.position.y,myT.position.z);
 					// With the 6x6 default, j = 7 gives column 1, row 1. Row 0 is at the bottom of
 					// the texture (v = 0).
@@ -92,6 +146,13 @@
 					letters[i].transform.localScale=transform.localScale;
 				}
 			}
+			if(!found){
+				if(!char.IsWhiteSpace(text[i])){
+					Debug.LogWarning(name+": character '"+text[i]+"' at index "+i+" is not in templateString and is left blank.",this);
+				}
+				Destroy(letters[i].gameObject);
+				letters[i]=null;
+			}
 		}
 		myT.localScale=scale;
 		myT.parent=parent;
